When validations refuse a task state transition, the merged result usually cannot say why. A reason survives only if the refusing validation also asks to stop the transaction. Even then only the first such text is kept, so a transition can come back disabled or inactive with no explanation. A caller should be able to see, from the result, every validation that refused, in order, with its text and whether it disabled, deactivated or asked to stop. Validations written as lambdas need to be tellable apart too. Existing flags, the single error message and current calls must keep behaving as they do.

The merge happens in the virtual Validate overload that takes prev and a task. It asks the rule for its own verdict, ANDs Enabled and Active into prev, and then looks at StopTransactionIfFailed. Only when that flag is set and one of the two booleans is false does it touch the stop flag and the message on prev. Any other refusal leaves its mark on the booleans and nowhere else.

That condition mixes two questions. Whether the transaction should stop is a policy the rule chooses; why the rule said no is information that exists for every refusal. Because the text is copied inside the stop branch, a rule that merely disables a transition, which is probably the ordinary case for something like greying out a command, has its message dropped at the moment of merging. After that nobody can recover it, since the verdict object itself is not kept.

Take a result that starts enabled and active, and one rule that answers Enabled=false, Active=true, ErrorMessage "Driver missing", StopTransactionIfFailed=false. Today prev ends as Enabled=false, Active=true with ErrorMessage still null. With the new lines the booleans and ErrorMessage are exactly the same, but Refusals holds one entry: the rule's name, "Driver missing", Disables true, Deactivates false, StopsTransaction false.

Now add a second rule answering Enabled=true, Active=false, "Task closed", with the stop flag set. Today the merged result is disabled and inactive, StopTransactionIfFailed is true and ErrorMessage is "Task closed", so the first rule's reason is gone although it also has to be fixed before the transition can work. Afterwards those four values are unchanged and Refusals has two entries, "Driver missing" first and "Task closed" second.

The tempting small fix is to copy ErrorMessage for every refusal. I reject it because it alters what callers get: in the second example the message would turn into "Driver missing", and in the first a result that carries no message today would suddenly carry one. TaskFsm calls Validate on a transition and keeps or returns the result, and code there or further out may well treat a non-empty ErrorMessage as a reason to stop. A separate collection avoids that risk.

Joining all the texts into ErrorMessage has the same drawback and loses structure besides. A caller that wants to show only what deactivates a transition, or only what stops the transaction, would have to parse a string. So each refusal becomes a small object, TaskFsmTransitionRefusal, with the flags spelled out. It copies values from the verdict instead of holding the verdict, because TaskFsmTransitionState has public setters and a rule is free to hand out the same instance more than once.

An entry that gives a text but not its source is only half useful, and some rules will refuse without any text at all. I therefore give every validation a RuleName, virtual, with the class name as the default. Existing subclasses need no work and show up under a name a developer can search for. I prefer RuleName to plain Name since a subclass may already have a Name of its own, and this makes a clash less likely.

Delegates are the weak spot of that default: every lambda is wrapped in TransitionValidationByFunc, so two of them on one transition would both be reported under that class name. An AddValidation overload taking a name before the delegate solves this, backed by a second constructor on the wrapper. The one-argument overload and the one-argument constructor both stay, so present calls bind as before, and an unnamed lambda simply falls back to the class name. Reading the delegate's method name would not help, because names generated for lambdas mean little to a reader.

In the merge I put the test for a refusal first and return early when the rule passes. The test itself moves to IsRefused on the state, which is true when Enabled or Active is false, the same expression that sits inside the old condition. What follows then only needs to check StopTransactionIfFailed. The stop branch runs in precisely the cases it runs in today: stop flag set and at least one boolean false. A rule that sets the stop flag but passes still leaves no trace.

Refusals is exposed as a ReadOnlyCollection, which needs the System.Collections.ObjectModel import. The transition's own lists are there to be built up by callers, but this one is a finding, and outside code should not rearrange it. AddRefusal is public all the same, because the merging overload is virtual: a subclass that replaces it without calling the base would set the booleans and record nothing. Whether any such override exists still has to be checked; if one does, it needs a call to AddRefusal.

The collection is filled on the merged result only. A verdict fresh from a single rule normally has an empty Refusals even when IsRefused is true, and so does the shared Null instance. I state this in the comment on the property, since someone could otherwise read an empty collection as approval. If a rule answers with a result it obtained by validating something else, it still counts as one refusal here, with the text on that result; unrolling nested entries would blur which rule of this transition said no.

The comments need care as well. The one in the merge says the first failing rule's text wins, which is looser than the code: it is the first refusing rule that asks to stop and actually supplies a text. I word it that way and put the same explanation on ErrorMessage, pointing to Refusals for the rest. The header comment gains a sentence about the entries, because it describes how Validate builds its result.

If the state object is serialized or bound by reflection somewhere, the two new read-only properties would appear there. I consider that unlikely for a business-logic result, but it deserves a quick search before this goes in. The cost at run time is one list per state object and one small object per refusal, which is negligible beside the validations themselves.

Tests should pin both examples above, checking the old four values alongside the new entries so that compatibility is explicit. Beyond those, I want a passing rule that yields no entry even with the stop flag set, a refusal with a null text that still yields an entry, and two named lambdas reported under their own names in the order they are added. One more should give an empty name and expect TransitionValidationByFunc, and another should change the verdict after merging and find the recorded refusal unaffected.

@@ -3,10 +3,13 @@
  * validation list starts with the shared default validation. AddAction and AddValidation set the
  * back-reference and return the transition, so calls can be chained. Validate starts from an
  * enabled, active result and lets each validation fold its own verdict into it. Enabled and Active
- * are combined by AND, so any single refusal disables or deactivates the transition.
+ * are combined by AND, so any single refusal disables or deactivates the transition. The merged
+ * result also keeps one entry per refusing validation, in the order the validations ran, whether or
+ * not that validation asked to stop the transaction.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 using EvviRel.AppBase.Utils;
@@ -68,6 +71,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds a delegate validation under its own name, so that its refusals can be told from
+        /// those of other delegates on the same transition.
+        /// </summary>
+        /// <param name="ruleName">Name used in refusals; if null or empty, the class name is used.</param>
+        /// <param name="validationFunc">The validation delegate.</param>
+        public TaskFsmTransition AddValidation(string ruleName, Func<MTask, TaskFsmTransitionState> validationFunc)
+        {
+            return AddValidation(new TransitionValidationByFunc(validationFunc, ruleName));
+        }
+
         public TaskFsmTransition AddValidation(Func<MTask, TaskFsmTransitionState> validationFunc)
         {
             // Wraps a delegate so a lambda can act as a validation; if the delegate is null, the
@@ -100,8 +114,37 @@
 
         public bool Active { get; set; }
         public bool Enabled { get; set; }
+        /// <summary>
+        /// On a merged result this is the text of the first refusing validation that asked to stop
+        /// and supplied one. The texts of all refusing validations are in Refusals.
+        /// </summary>
         public string ErrorMessage { get; set; }
         public bool StopTransactionIfFailed { get; set; }
+
+        /// <summary>
+        /// True when the transition is disabled, inactive or both.
+        /// </summary>
+        public bool IsRefused { get { return !Enabled || !Active; } }
+
+        /// <summary>
+        /// One entry per refusing validation, in the order they ran. Filled on merged results only:
+        /// the verdict of a single validation and the Null instance can be refused with no entries.
+        /// </summary>
+        public ReadOnlyCollection<TaskFsmTransitionRefusal> Refusals
+        {
+            get { return refusals.AsReadOnly(); }
+        }
+
+        private readonly List<TaskFsmTransitionRefusal> refusals = new List<TaskFsmTransitionRefusal>();
+
+        /// <summary>
+        /// Records a refusal on this merged result. A validation that overrides the merging
+        /// overload without calling the base has to call this itself.
+        /// </summary>
+        public void AddRefusal(TaskFsmTransitionRefusal refusal)
+        {
+            refusals.Add(refusal);
+        }
 
         /// <summary>
         /// The parameterless form gives a passing result: active, enabled, no error message and
@@ -123,6 +166,28 @@
         private static TaskFsmTransitionState _null = new TaskFsmTransitionState { Enabled = false, Active = false }; 
     }
 
+    /// <summary>
+    /// Describes why one validation refused a transition. The values are copied from the verdict,
+    /// so later changes to the verdict do not show here.
+    /// </summary>
+    public class TaskFsmTransitionRefusal
+    {
+        public string RuleName { get; private set; }
+        public string ErrorMessage { get; private set; }
+        public bool Disables { get; private set; }
+        public bool Deactivates { get; private set; }
+        public bool StopsTransaction { get; private set; }
+
+        public TaskFsmTransitionRefusal(string ruleName, TaskFsmTransitionState verdict)
+        {
+            RuleName = ruleName;
+            ErrorMessage = verdict.ErrorMessage;
+            Disables = !verdict.Enabled;
+            Deactivates = !verdict.Active;
+            StopsTransaction = verdict.StopTransactionIfFailed;
+        }
+    }
+
     public abstract class TaskFsmTransitionValidation
     {
         /// <summary>
@@ -131,6 +196,11 @@
         public static TaskFsmTransitionValidation Default { get { return _default; } } 
 
         public TaskFsmTransition Transition { get; set; }
+
+        /// <summary>
+        /// Name under which this validation appears in refusals; the class name by default.
+        /// </summary>
+        public virtual string RuleName { get { return GetType().Name; } }
 
         public TaskFsmTransitionValidation() { }
 
@@ -144,13 +214,17 @@
         {
             // Folds this rule's verdict into prev. For example, prev Enabled=true, Active=true
             // combined with a new Enabled=false, Active=true leaves prev Enabled=false,
-            // Active=true. The stop flag and message are copied only when the new result both asks
-            // to stop and has failed. A message already on prev is kept, so the first failing
-            // rule's text wins.
+            // Active=true. Every refusal is recorded on prev with its own text. The stop flag and
+            // ErrorMessage are copied only when the refusing rule also asks to stop. A message
+            // already on prev is kept, so the first text from a stopping rule wins.
             TaskFsmTransitionState newValidationResult = Validate(task); 
             prev.Enabled &= newValidationResult.Enabled; 
             prev.Active &= newValidationResult.Active;
-            if (newValidationResult.StopTransactionIfFailed && (newValidationResult.Enabled == false || newValidationResult.Active == false)) 
+            if (!newValidationResult.IsRefused)
+                return;
+
+            prev.AddRefusal(new TaskFsmTransitionRefusal(RuleName, newValidationResult));
+            if (newValidationResult.StopTransactionIfFailed)
             {
                 prev.StopTransactionIfFailed = newValidationResult.StopTransactionIfFailed; 
                 if(prev.ErrorMessage.IsNullOrEmpty())
@@ -171,9 +245,22 @@
     {
         public Func<MTask, TaskFsmTransitionState> ValidationFunc { get; set; }
 
+        public override string RuleName
+        {
+            get { return ruleName.IsNullOrEmpty() ? base.RuleName : ruleName; }
+        }
+
+        private readonly string ruleName;
+
         public TransitionValidationByFunc(Func<MTask, TaskFsmTransitionState> validationFunc)
+            : this(validationFunc, null)
+        {
+        }
+
+        public TransitionValidationByFunc(Func<MTask, TaskFsmTransitionState> validationFunc, string ruleName)
         {
             ValidationFunc = validationFunc;
+            this.ruleName = ruleName;
         }
 
         public override TaskFsmTransitionState Validate(MTask task)
